Moving up one folder in the tree should stop at the folder the user picked, however that path is written. Today a trailing separator or different letter case in the picked path defeats the stop, so the selection can climb above the chosen folder.

The climb to the parent node is meant to stop in two cases: the folder in pathLabel has no parent directory, or it is the folder held in folderBrowserSelectedPath. The second test is a plain == between folder.FullName and that field, which is ordinal and case-sensitive. Windows treats C:\Data, c:\data and C:\Data\ as the same directory, but == sees three different strings. The form can also be constructed with a path handed in from program start, so the spelling probably does not always come from a folder dialog.

Take pathLabel C:\Data and folderBrowserSelectedPath c:\data\, with a node above the selected one. At present FullName is C:\Data, the strings differ, the condition is true and the selection moves up past the picked folder. With separators trimmed from both ends and case ignored, C:\Data and c:\data match, so nothing moves. For pathLabel C:\Data\Logs with the same picked path, the trimmed strings still differ and the selection moves up as it does now.

I trim both sides because DirectoryInfo.FullName keeps a trailing separator if the text it was built from had one. Running the picked path through DirectoryInfo as well would resolve more spellings, but it throws on a null or empty string, and the handler would then stop climbing where today it climbs. Treating null as an empty string keeps that case as it is: a folder that has a parent never trims down to nothing, so it cannot match. A picked drive root such as C:\ trims to C:, which no folder below it equals, and the root itself is still caught by the Parent test.

The condition also checks folder.Parent for null twice, so I reduce it to the two questions it really asks. The summary should state the looser comparison. A test should pin down that the selection stays put for a picked path differing only in case, only in a trailing separator, and in both, and that it still moves from a subfolder and when no path has been picked.

@@ -373,7 +373,8 @@
         /// Moves the tree selection one level up, but only when the folder in pathLabel has a
         /// parent directory and differs from folderBrowserSelectedPath. With pathLabel C:\Data\Logs
         /// and folderBrowserSelectedPath C:\Data the selection moves up; with pathLabel C:\Data
-        /// nothing happens.
+        /// nothing happens. Letter case and trailing separators are ignored, so c:\data\ counts as
+        /// the same folder as C:\Data.
         /// </summary>
         private void OnNavigateToParentClick(object sender, EventArgs e)
         {
@@ -394,10 +395,14 @@
                     // Parent is null for a drive root such as C:\, and a malformed path makes the
                     // constructor throw, which the catch logs.
                     DirectoryInfo folder = new DirectoryInfo(str);
-                    // Taken as a whole the condition equals folder.Parent != null &&
-                    // folder.FullName != folderBrowserSelectedPath, an ordinal, case-sensitive
-                    // string comparison.
-                    if (!(folder.Parent == null) && ((folder.Parent == null) || !(folder.FullName == folderBrowserSelectedPath)))
+                    // FullName keeps a trailing separator when the text had one, so both paths are
+                    // trimmed before they are compared. A null folderBrowserSelectedPath becomes
+                    // an empty string, which never matches a folder that has a parent.
+                    string currentPath = folder.FullName.TrimEnd('\\', '/');
+                    string topPath = (folderBrowserSelectedPath ?? "").TrimEnd('\\', '/');
+                    // Windows paths are not case-sensitive, so C:\Data and c:\data are one folder.
+                    bool isTopFolder = string.Equals(currentPath, topPath, StringComparison.OrdinalIgnoreCase);
+                    if (folder.Parent != null && !isTopFolder)
                     {
                         // With the tab at index 8 active, the grid is refilled from the parent's
                         // FolderInfo before the selection changes; SelectedNode.Parent here is the
